The queue server starts the next job as soon as the previous one ends, and nothing can hold it back short of Destroy, which throws away every waiting job. Callers need a way to pause processing, for instance while a resource the routines use is unavailable. Please add public Suspend and Resume methods. After Suspend, a running job finishes normally but no other job starts, and new entries are still accepted and kept in order. Resume carries on with the oldest waiting job, still one at a time. A server that is never suspended must behave as it does today.

The server has two points where work gets going on its own. In NewEntry the new item is appended and, if `1 >= this.queueList.Count` holds, the routine is launched with BeginInvoke. In EndEntry the finished job is taken off with `RemoveAt(0)` and, if the count is not zero, the item now at index 0 is picked up as the next job. Neither condition consults anything but the length of the list, so a non-empty queue always keeps moving.

The only existing way to stop that is Destroy. It sets `queueList` to null, which its own comment describes as marking the server destroyed, with later entries ignored. That suits shutdown, but not a caller who wants a short break and then wants the waiting jobs to run. So the missing piece is a reversible stop: hold the waiting jobs, accept more of them, and pick up again from the oldest.

My first thought is a single `suspended` flag tested at both start points. That is not enough, because the list length doubles as the record of whether something is running. The comment in NewEntry says so: the head of the list is the job currently running. Once a server can be suspended while idle, that equation breaks. Suspend an idle server and add one entry, and the count is 1 with nothing running; add one entry to an active server, and the count is also 1 with that job running. Resume has to launch the head in the first case and must leave it alone in the second, and the count cannot tell them apart.

So I keep a second flag, `jobRunning`, which states directly what the count used to imply. NewEntry starts its routine only when `!this.suspended && !this.jobRunning`. EndEntry, after removing the finished job, sets `jobRunning` to `!this.suspended && this.queueList.Count != 0` and enters the existing start branch only when that is true. Resume clears `suspended` and launches index 0 if the list exists, has items and nothing is running.

An alternative is a second list holding entries that arrive during the pause, merged back on Resume. I reject it because jobs already queued behind the running one would also have to be held, so there would be two places for waiting work and an ordering rule between them. With one list, arrival order is preserved simply because entries are always added at the end and taken from the front. Blocking inside the completion callback until Resume is worse still: it would tie up a thread, and if the callback kept the server's lock meanwhile, Resume could never get in.

Take jobs A, B and C entered in turn on an active server, with Suspend called while A runs. Today there is no such call: A is added, the count is 1 and it starts; B and C bring the count to 2 and 3 and wait. When A ends, `RemoveAt(0)` leaves two items, the count is not zero and B starts. With the new lines A still ends normally and is removed, but `jobRunning` becomes false and B and C stay put. If D is entered now, the list is B, C, D and nothing starts. Resume then finds `jobRunning` false and three items, and starts B; C and D follow through the completion path.

The second case is the idle server. Suspend it, then enter X and Y. The old test would launch X at once, since the count after adding it is 1. The new test sees `suspended` and leaves both in the list. Resume launches X, and when X ends, one item remains, the server is not suspended, and Y starts.

Resume may also be called while the job that was running at Suspend is still going. Then `jobRunning` is true, so Resume only clears the flag, and the completion of that job starts the next one. Launching from Resume there would run two jobs at once, and the first completion would remove the wrong head. Calling Resume twice is harmless for the same reason: the first call sets `jobRunning` and the second starts nothing. Suspending twice just sets the flag again, so there is no nesting, and I say so in the method's comment.

For a server that is never suspended the two conditions have to match the old ones. A NewEntry count of 1 after adding means the list was empty before, which is exactly when no job is running. I set `jobRunning` before BeginInvoke rather than after it, because today an entry whose start throws has already been added and stays at the head, so later entries see a count above 1 and wait. Setting the flag first keeps that behaviour instead of quietly introducing a new one. Whether a failed start should block the queue is a separate question that I leave alone here.

Both new methods take `lockQueueServerObject`, since they read and write state that the completion callback also touches from a pool thread. Without the lock, Resume could see `jobRunning` as true just before the callback decides, on the strength of the old `suspended` value, not to start anything, and the queue would stay still. Resume also catches exceptions and hands them to `Services.Exception`, because it launches a routine just as NewEntry does and I want failures to be reported rather than thrown.

Destroy needs no new code. Jobs held by a suspended server are waiting jobs like any others and go with the list, and Resume checks for null before touching it. Two comments do need mending: the one in Destroy should mention Resume, and the one in NewEntry claiming the head is always the running job is no longer true while suspended.

Tests should pin down that a job running at Suspend completes while its successor does not start, that entries made during suspension run in arrival order after Resume, and that an idle suspended server runs nothing until resumed. They should also resume while a job blocked on an event is still running and check that no second routine overlaps it. Finally, Resume after Destroy should start nothing, and a plain sequence without Suspend should still run each job once, in order.

@@ -44,7 +44,8 @@
                 this.queueList.Clear();
 
                 // Setting the list to null marks the server as destroyed; later entries are
-                // ignored and a job still running does not start another.
+                // ignored, a job still running does not start another and Resume finds nothing
+                // to start.
                 this.queueList = null;
             }
         }
@@ -63,16 +64,20 @@
                 {
                     if (this.queueList != null)
                     {
-                        // The head of the list is the job currently running, so a job stays queued
-                        // until its completion removes it.
+                        // While a job is running it is the head of the list and stays queued until
+                        // its completion removes it. On a suspended server with no running job,
+                        // every item in the list is waiting.
                         QueueServerObject queueServerObject = new QueueServerObject(routine, arguments);
 
                         // Add to the end of the list.
                         this.queueList.Add(queueServerObject);
 
-                        // If this is the only item in the list
-                        if (1 >= this.queueList.Count)
+                        // If nothing is running and the server is not suspended, this is the only
+                        // item in the list.
+                        if (!this.suspended && !this.jobRunning)
                         {
+                            this.jobRunning = true;
+
                             // Start the call.
                             routine.BeginInvoke(arguments, this.callback, routine);
                         }
@@ -88,6 +93,48 @@
                 Services.Exception(exception);
             }
         }  
+
+        /// <summary>
+        /// Suspends the queue server. A job that is already running finishes normally, but no
+        /// other job is started until Resume is called. New entries are still accepted.
+        /// Calls do not nest, a single Resume ends the suspension.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this.lockQueueServerObject)
+            {
+                this.suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a suspended queue server, continuing with the job that has waited longest.
+        /// </summary>
+        public void Resume()
+        {
+            try
+            {
+                lock (this.lockQueueServerObject)
+                {
+                    this.suspended = false;
+
+                    // A job that is still running starts the next one itself when it completes.
+                    if (this.queueList != null && !this.jobRunning && this.queueList.Count != 0)
+                    {
+                        QueueServerObject queueServerObject = this.queueList[0] as QueueServerObject;
+
+                        this.jobRunning = true;
+
+                        queueServerObject.routine.BeginInvoke(queueServerObject.arguments, this.callback, queueServerObject.routine);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Errors from starting the routine are reported rather than thrown to the caller.
+                Services.Exception(exception);
+            }
+        }
 
         #endregion
 
@@ -130,7 +177,10 @@
                                 // index 0.
                                 this.queueList.RemoveAt(0);
 
-                                if (this.queueList.Count != 0)
+                                // A suspended server keeps the remaining jobs waiting for Resume.
+                                this.jobRunning = !this.suspended && this.queueList.Count != 0;
+
+                                if (this.jobRunning)
                                 {
                                     queueServerObject = this.queueList[0] as QueueServerObject;
 
@@ -190,6 +240,17 @@
         /// </summary>
         private AsyncCallback callback;
 
+        /// <summary>
+        /// True while the server is suspended and must not start another job.
+        /// </summary>
+        private bool suspended;
+
+        /// <summary>
+        /// True from the start of a job until its completion has been handled. The job at the
+        /// head of the list is then the one running.
+        /// </summary>
+        private bool jobRunning;
+
         #endregion
     }
 }
